When a client session ends without sending a playback stop (an app is killed, a browser tab closes, a device drops off the network), the playback it had open stays in the watch-time tracker until the once-a-minute sweep drops it as stale. The stop that would normally finish that playback never happens, so the final stretch is never closed the way a real stop closes it.

Watch-time tracking should also listen for the server ending a session. It should then finish that session's open playback just as a stop report would, and store the resulting increments.

Right now the service subscribes to only three session-manager events: start, progress and stop. A playback enters the tracker through start or progress and leaves it in one of two ways. Either a stop event arrives, so `_tracker.Stop` runs and its increments go to `_store.Add`, or the one-minute timer calls `_tracker.CloseStale` after the playback has gone quiet for longer than `StaleAfter`. The second path only drops the entry. Nothing is stored there. So when a client vanishes, its playback just sits in the tracker until it goes stale.

The server already knows the client is gone, because the session manager raises `SessionEnded` when it drops a session. That event carries a `SessionInfo` and nothing about playbacks. This service has to remember which playback each session had open, and with which users, so it can rebuild the exact key that start and progress used. The key comment says all three events must agree on the key, and the ended-session path has to agree too. Rebuilding the key from the session event alone isn't possible because the item is missing, so I keep a `ConcurrentDictionary` from session id to the last key and the user list. Events arrive on whatever thread the session manager dispatches on, so the dictionary has to be concurrent.

I considered asking the tracker to close everything whose key starts with the session id plus the separator. That would mean a new tracker method and would tie the tracker to the key format. Keeping the map here leaves the tracker untouched and reuses its existing `Stop`. That path is the natural one, since a vanished session is in effect a stop that was never sent.

Recording happens inside `Handle`, after the tracker call and before the store write, so a failing store cannot leave the map out of step with the tracker. Only events with a real `e.Session?.Id` are remembered. Playbacks keyed by device id alone have no session to end. A start or progress overwrites the session's entry, which also covers a session moving to the next item. A stop removes the entry only when the remembered key matches the stopped key, so a late stop for an older item cannot erase the current one. `Handle` already tells the kinds apart by its `kind` string, so I compare against "stop" instead of changing the three handler signatures.

On `SessionEnded` I `TryRemove` the session's entry. If there is none, because the session never played anything or stopped cleanly, nothing happens. If there is one, I call `_tracker.Stop` with the remembered key, users and the current time, and add the increments to the store. The handler gets the same try/catch and error log as the other handlers, so a failure cannot throw into the session manager's dispatch. `StartAsync` subscribes and `StopAsync` unsubscribes alongside the existing three. The header comment lists the events the service listens to, so it needs to mention session ends too.

There is one edge case. If the sweep has already closed a stale playback, the map still holds its key, and a later session end calls `Stop` on a key the tracker no longer knows. The tracker probably returns no increments for an unknown key, just as it likely does for a stray stop event, but that still has to be checked. The map also never grows without bound, because every entry is removed by a matching stop or by the session's end.

Two examples. Session "abc" starts an item and sends progress, and then the client is killed. Under the present lines the key "abc|" plus the item's 32 hex digits stays in the tracker until `CloseStale` drops it, and `_store.Add` is never called for it again. Under the new lines, when the server ends session "abc", `_tracker.Stop` runs with that same key and the stored user list, and whatever it returns is stored. In the second case, session "abc" stops the item normally and the session ends later. The stop already removed the entry, so the session end finds nothing and does nothing, and no time is credited twice.

A test should use a fake session manager and tracker. It should check that a session end after start and progress triggers exactly one `Stop` with the original key and users. It should check that a session end after a clean stop triggers none. It should check that a stop for a different item leaves the current entry in place. And it should check that an event without a session is never remembered.

@@ -1,11 +1,13 @@
 /*
  * Subscribes to the session manager's start, progress and stop events and starts a one-minute
  * sweep timer. Each event is reduced to a playback key and a distinct user list, handed to the
- * tracker, and the increments it returns go straight to the store. The timer has the tracker drop
- * playbacks that stopped reporting. StopAsync undoes the subscriptions and the timer, and handler
- * or sweep failures are logged rather than rethrown.
+ * tracker, and the increments it returns go straight to the store. The last playback of each
+ * session is remembered so that a session ending without a stop report is stopped on its behalf.
+ * The timer has the tracker drop playbacks that stopped reporting. StopAsync undoes the
+ * subscriptions and the timer, and handler or sweep failures are logged rather than rethrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,12 @@
     private readonly IWatchStatsStore _store;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<PlaybackTrackingService> _logger;
+
+    /// <summary>
+    /// The open playback of each session, keyed by session id, so a session that ends without a
+    /// stop report can be stopped with the same key and users that start and progress used.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string Key, List<Guid> Users)> _openBySession = new();
 
     private ITimer? _sweepTimer;
 
@@ -65,6 +73,7 @@
         _sessionManager.PlaybackStart += OnPlaybackStart;
         _sessionManager.PlaybackProgress += OnPlaybackProgress;
         _sessionManager.PlaybackStopped += OnPlaybackStopped;
+        _sessionManager.SessionEnded += OnSessionEnded;
 
         // The first tick comes one interval after start, then every interval after that; the
         // callback state is unused.
@@ -80,6 +89,7 @@
         _sessionManager.PlaybackStart -= OnPlaybackStart;
         _sessionManager.PlaybackProgress -= OnPlaybackProgress;
         _sessionManager.PlaybackStopped -= OnPlaybackStopped;
+        _sessionManager.SessionEnded -= OnSessionEnded;
 
         _sweepTimer?.Dispose();
         _sweepTimer = null;
@@ -141,13 +151,48 @@
                 return;
             }
 
-            _store.Add(report(Key(e), users, _timeProvider.GetUtcNow()));
+            var key = Key(e);
+            var increments = report(key, users, _timeProvider.GetUtcNow());
+
+            var sessionId = e.Session?.Id;
+            if (sessionId is not null)
+            {
+                if (kind != "stop")
+                {
+                    _openBySession[sessionId] = (key, users);
+                }
+                else if (_openBySession.TryGetValue(sessionId, out var open) && open.Key == key)
+                {
+                    _openBySession.TryRemove(sessionId, out _);
+                }
+            }
+
+            _store.Add(increments);
         }
         catch (Exception ex)
         {
             // Catching here keeps a failing tracker or store from throwing into the session
             // manager's event dispatch.
             _logger.LogError(ex, "Failed to record playback {Kind} for watch-time stats", kind);
+        }
+    }
+
+    private void OnSessionEnded(object? sender, SessionEventArgs e)
+    {
+        try
+        {
+            // A session that stopped cleanly, or never played anything, has no entry left.
+            var sessionId = e.SessionInfo?.Id;
+            if (sessionId is null || !_openBySession.TryRemove(sessionId, out var open))
+            {
+                return;
+            }
+
+            _store.Add(_tracker.Stop(open.Key, open.Users, _timeProvider.GetUtcNow()));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to close playback of ended session for watch-time stats");
         }
     }
 
